Once an event is raised, the raiser has no way to ask the async handlers to stop. The wait always runs until every handler ends on its own. Handlers are never told that the raiser has given up, so a slow handler keeps the raise pending indefinitely.

The raiser should be able to pass a cancellation token when it waits. Handlers should be able to receive a token that fires when that cancellation arrives. The wait must still not return while any handler is running. When handlers stop because of that request, the raise should end as cancelled, not as failed.

Raises that never cancel must behave exactly as they do today.

Today `HandleAsync` takes only a `Func<Task>`. It adds a count to `_countdown`, awaits the handler, records any exception into `_errors`, and signals in `finally`. `WaitForHandlers` releases the raiser's own count and then awaits `_countdown.WaitAsync(CancellationToken.None)`. The `None` there is the whole problem. Nothing flows from the raiser to the handlers, and nothing can cut the wait short. A handler that is polling, retrying or waiting on I/O has no signal telling it the result is no longer wanted.

The obvious fix the code suggests is to pass the raiser's token straight into `_countdown.WaitAsync`. I don't want that. It would let `WaitForHandlers` return while handlers are still running. Their later `Signal` calls and `_errors` updates would land on an object nobody observes anymore, and their exceptions would be lost silently. The countdown exists precisely so that the raise ends only after every handler has ended, and I want to keep that.

So cancellation becomes a request to the handlers, not an abort of the wait. I keep a private `CancellationTokenSource` per args instance. I add a second `HandleAsync` overload that takes a `Func<CancellationToken, Task>` and hands the handler that source's token. It simply forwards to the existing overload, so counting, error collection and signalling stay in one place.

`WaitForHandlers` gains an optional `CancellationToken token = default(CancellationToken)`. The default has to be written as `default(...)` because `CancellationToken.None` is not a compile-time constant. After releasing the raiser's count, it registers `_cancellation.Cancel` on the caller's token for the duration of the wait. The countdown wait itself stays uncancellable. Callers that call `WaitForHandlers()` with no argument, which is probably how `AsyncEvent.Invoke` and the extension helpers do it, still compile and get the default token.

Cancellation must not show up as a handler failure. `HandleAsync` gets a `catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)` ahead of the general catch, and it records nothing for it. The filter matters. With a default token the source is never cancelled, so a handler that throws `OperationCanceledException` for its own reasons is recorded and rethrown exactly as now.

After the wait, the existing switch still runs first. If a handler failed for a real reason, that error wins, since it says more than the cancellation does. Only when nothing else went wrong and the source was cancelled does the method throw `OperationCanceledException` for the caller's token. I check `_cancellation` rather than `token`. Disposing the registration waits for a running callback, so after the `using` block the source reflects whether the cancellation actually reached the handlers.

Some edge cases:
- If the caller's token is already cancelled, `Register` runs the callback at once. Handlers that started earlier see a cancelled token, and the raise ends cancelled once they finish.
- I don't dispose the source. A handler may still read its token after the wait, and a source with no timer holds nothing that needs releasing.
- The header comment now says that the token only asks handlers to stop and that a cancelled raise rethrows as cancellation. The comment at the wait explains why the countdown wait keeps `CancellationToken.None`.

Two examples.

In the first, there are two token-aware handlers, and the caller cancels while both are pending. The count goes from 1 to 3, and the raiser's signal brings it to 2. Today neither handler would learn anything, and the wait lasts as long as they do. With the new code, both tokens fire, both handlers throw `OperationCanceledException`, and neither exception is recorded. Their signals bring the count to 0, `_errors.Count` is 0, and the raise ends with `OperationCanceledException`.

In the second, one plain handler throws `OperationCanceledException` from its own source, and no token is passed. The result is the same before and after: the one error is rethrown with its original stack.

A test should cover four things:
- A handler awaiting `Task.Delay` on the supplied token causes `WaitForHandlers` to throw `OperationCanceledException`, and only after that handler has ended.
- A real exception alongside a cancellation is still thrown as the real exception.
- An `OperationCanceledException` raised without cancellation is still reported as an error.
- Calling `WaitForHandlers` a second time still throws `InvalidOperationException`.

@@ -2,6 +2,8 @@
  * Tracks the async handlers of one event raise. Each HandleAsync adds a count to a shared
  * countdown, signals it when its handler ends, and records any exception. WaitForHandlers may run
  * only once; it completes when the count reaches zero, then rethrows what was collected.
+ * A token passed to WaitForHandlers only asks handlers to stop; the wait still lasts until all
+ * of them end. Cancellations they report are not errors, and the raise then ends as cancelled.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,6 +26,12 @@
         private int _waiting = 0;
 
         /// <summary>
+        /// Cancelled when the raiser's token fires during WaitForHandlers; its token is the one
+        /// handed to cancellable handlers. It is not disposed, because handlers may still read it.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// Handles event
         /// </summary>
         /// <param name="handler">A method that handles the event.</param>
@@ -37,6 +45,10 @@
                 // then return to awaiter.
                 await handler().ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+            {
+                // the raiser asked handlers to stop; this is not a failure
+            }
             catch (Exception ex)
             {
                 ImmutableInterlocked.Update(ref _errors, errors => errors.Add(ex));
@@ -47,17 +59,32 @@
             }
         }
 
-        internal async Task WaitForHandlers()
+        /// <summary>
+        /// Handles event with a handler that can observe cancellation requested by the raiser.
+        /// </summary>
+        /// <param name="handler">A method that handles the event and receives a cancellation token.</param>
+        /// <returns>A <see cref="Task"/>instance.</returns>
+        public Task HandleAsync(Func<CancellationToken, Task> handler)
+        {
+            return HandleAsync(() => handler(_cancellation.Token));
+        }
+
+        internal async Task WaitForHandlers(CancellationToken token = default(CancellationToken))
         {
             if (Interlocked.Exchange(ref _waiting, 1) != 0)
                 throw new InvalidOperationException("AsyncEventArgs can only be awaited once");
 
             _countdown.Signal();
 
-            await _countdown.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+            // Cancelling the raiser's token only asks handlers to stop; the wait itself stays
+            // uncancellable so that no handler is left running unobserved.
+            using (token.Register(_cancellation.Cancel))
+            {
+                await _countdown.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+            }
 
             // A single error is rethrown with its original stack; several are wrapped together in
-            // one AggregateException.
+            // one AggregateException. Real errors take precedence over cancellation.
             switch (_errors.Count)
             {
                 case 0:
@@ -68,6 +95,9 @@
                 default:
                     throw new AggregateException(_errors);
             }
+
+            if (_cancellation.IsCancellationRequested)
+                throw new OperationCanceledException(token);
         }
     }
 }
